When a qualified zone is loaded, the source path and the source page number are each found with the same hard-to-read sequence of query, cast and first match, written out twice. Make the loading code state plainly what it looks for, with loading results and errors unchanged.

LoadPage performs two lookups, one for `.//Source/@value` beneath the node and one for `.//SourcePage/@value` beneath the element that supplied the path. Each spells out the same steps: call XPathEvaluate, cast its object result to the non-generic IEnumerable, cast the items to XAttribute and take the first or null. Only the starting element and the expression differ, yet they are the hardest parts to spot, and the two copies even wrap their lines differently. Anyone adjusting how an attribute is picked has to adjust both.

I move those steps into a private static helper, SelectAttribute, which takes the element and the expression. LoadPage then reads as two short lookups with the expressions in plain sight. Descendants and Attributes from LINQ to XML could replace XPath altogether, but that would rewrite the queries themselves, and I would rather keep both expressions character for character. I also leave the missing-page check in LoadPage, because an absent attribute is an error only for the second lookup; the helper simply returns null and the caller decides what that means.

Take a node holding a Source with value `scan.tif` and, inside it, a SourcePage with value `2`. Today Source becomes `scan.tif` and Index.Parse receives `2`; with the helper both are the same. If that Source has no SourcePage inside it, the second lookup gives null before and after, and the exception still reads `Missing attribute: SourcePage/@value`.

The detail to preserve is the starting point of the second lookup. It must remain `attribute.Parent` rather than `node`, or a SourcePage elsewhere in the node would be accepted. A test should pin that case down by placing a stray SourcePage outside Source and expecting the exception, alongside the ordinary load. The helper is private, so callers that construct a QualifiedNamedZone and read Source and Page.Value are unaffected.

@@ -70,16 +70,13 @@
 		{
 			// The page number is read from a Source element instead of Page, because StorePage
 			// nests SourcePage inside Source.
-			XAttribute attribute = ((System.Collections.IEnumerable)node.XPathEvaluate(".//Source/@value"))
-				.Cast<XAttribute>().FirstOrDefault();
+			XAttribute attribute = SelectAttribute(node, ".//Source/@value");
 			if (null != attribute)
 			{
 				Source = attribute.Value;
 				// SourcePage is searched only beneath the Source element that supplied the path,
 				// so a SourcePage found elsewhere in the node is ignored.
-				attribute = ((System.Collections.IEnumerable)attribute.Parent
-					.XPathEvaluate(".//SourcePage/@value"))
-					.Cast<XAttribute>().FirstOrDefault();
+				attribute = SelectAttribute(attribute.Parent, ".//SourcePage/@value");
 				if (null == attribute) throw new Exception("Missing attribute: SourcePage/@value");
 				Page = Index.Parse(attribute.Value);
 			}
@@ -111,6 +108,19 @@
 			return src;
 		}
 
+		/// <summary>
+		/// Finds the first attribute that an XPath expression selects, starting at the given element.
+		/// </summary>
+		///
+		/// <returns>The attribute, or null if the expression selects none.</returns>
+		///
+		
+		private static XAttribute SelectAttribute(XElement element, string xpath)
+		{
+			return ((System.Collections.IEnumerable)element.XPathEvaluate(xpath))
+				.Cast<XAttribute>().FirstOrDefault();
+		}
+
 		#endregion
 	}
 }
